The tests only check the per-day sum of logged minutes with one short day whose rows add to 405 and one full day logged in a single row. Nothing shows that a weekday split across two rows that add up to exactly 480 minutes is left out of the warning. Nothing shows that a day one minute short still appears, or how the warning reads when only that one day is missing. A regression at that boundary, or in summing several rows, would go unnoticed. I want a case that pins down the limit exactly.

The listing test seeds two rows for one weekday, 08:30 to 12:15 and 13:00 to 16:00, which gives 225 and 180 minutes. It seeds one row of 08:00 to 16:00 for the next weekday. From the expected text, the procedure sums the rows of each day, subtracts the total from 480 and lists the weekdays with minutes still missing. The test shows that 405 minutes produce " 75min. " and that a single 480-minute row drops the day from the list. Every other weekday in the window has no rows, so it shows " 480min. ".

Two things are left open. The only full day is logged as one row, so a procedure that compared a single row against 480 instead of the day's total would still pass. The short day is 75 minutes short, far from the limit, so an off-by-one in the comparison, such as treating 479 as complete or 480 as missing, would also pass. I want one case that covers both. Every weekday in the window is logged in two rows adding to exactly 480, except one that adds to 479. The warning should then name that one day with " 1min. " and nothing else.

Each weekday needs the same two-row seeding with only the afternoon length changed, so I give it a small helper next to Logged. Workday takes the day and the afternoon minutes. It logs 08:00 to 12:00 as row 1, which is 240 minutes, and 13:00 plus the given minutes as row 2. Passing 240 gives 480, and passing 239 gives 479. The row numbers 1 and 2 follow the listing test's use of nro, so two rows on one day do not clash.

The new test compares the whole HTML, not just a Contains check. The point is that no other weekday slips into the list. That needs the long alert wrapper a second time, so I move it into a static Alert helper that joins the entries with "  /  " exactly as the listing test does now. The listing test then asserts Equal against Alert(listed). The string it compares is character for character the same, so no check gets looser. The header comment lists the seeding helpers, so it has to name Workday and say where the wrapper lives.

For the short day I walk back from today to the nearest weekday. That way the listed day is always on or before today, whichever day the test runs. The window starts thirteen days back, so it always holds several full weekdays besides the short one. Weekend days get no rows, matching the way the expected lists already leave them out. The assignment has status 1 and ends five days after today, like the listing test, so it is open across the whole window.

Here is an example for a Wednesday run. The short day is today, with rows 08:00–12:00 and 13:00–16:59, which is 240 + 239 = 479 minutes. The test expects the wrapper around "MIÉ (dd/MM/yy) 1min. " alone. Every other weekday from thirteen days back has 240 + 240 = 480 and is absent. For a Sunday run, shortDay walks back to Friday, and Saturday and Sunday are skipped in the seeding loop. The expected text is then "VIE (…) 1min. " alone.

Without Workday, nothing in the suite seeds a full day from more than one row. No test comes within one minute of the limit either. If the sum were taken from only one row per day, each full weekday would show " 240min. " and the Equal would fail. If the check used less-than-or-equal against 480 minutes missing, or rounded, the " 1min. " entry would vanish and the Equal would fail too.

The existing tests keep their seeding and entry points. Only the listing test's first assertion goes through the new helper, with an identical expected string, and the connection-state assertion stays as it is. The new test calls executeUdp on the host context like the listing test, so it depends on nothing new.

@@ -1,9 +1,10 @@
 /*
  * Runs the procedure against a PostgreSQL database rebuilt from schema.sql before each test, since
  * xUnit makes a new instance, and so calls the constructor, for every test. Each test seeds rows
- * for user U1, who is put in the web session, through Sql, Assignment and Logged. It then calls
- * one of the procedure's entry points and checks the HTML it gives back. Expected text is built
- * from today with the same weekday labels and dd/MM/yy dates the procedure prints.
+ * for user U1, who is put in the web session, through Sql, Assignment, Logged and Workday. It
+ * then calls one of the procedure's entry points and checks the HTML it gives back, wrapped by
+ * Alert when a list is expected. Expected text is built from today with the same weekday labels
+ * and dd/MM/yy dates the procedure prints.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -59,6 +60,13 @@
       Sql("INSERT INTO Actividad_Histo VALUES ('U1', $1, $2, $3, $4)", day, nro, day.AddMinutes(fromMinute), day.AddMinutes(toMinute));
    }
 
+   private void Workday( DateTime day, int afternoonMinutes )
+   {
+      // Two rows, 08:00 to 12:00 and then afternoonMinutes from 13:00, so 240 gives the full 480.
+      Logged(day, 1, 8 * 60, 12 * 60);
+      Logged(day, 2, 13 * 60, 13 * 60 + afternoonMinutes);
+   }
+
    private static bool Weekday( DateTime day )
    {
       return days[(int)day.DayOfWeek] != "";
@@ -67,6 +75,11 @@
    private static string Label( DateTime day )
    {
       return days[(int)day.DayOfWeek] + " (" + day.ToString("dd'/'MM'/'yy") + ")";
+   }
+
+   private static string Alert( List<string> listed )
+   {
+      return "<div class=\"alert alert-danger fade in alert-dismissible show\"><button type=\"button\" class=\"close\" data-dismiss=\"alert\" aria-label=\"Close\"><span aria-hidden=\"true\" style=\"font-size:20px\">×</span></button><strong>Minutos faltantes de registrar: </strong>" + string.Join("  /  ", listed) + "</div>";
    }
 
    [Fact]
@@ -101,8 +114,33 @@
 
       string html = new pract_min_falt_registrar(context).executeUdp();
 
-      Assert.Equal("<div class=\"alert alert-danger fade in alert-dismissible show\"><button type=\"button\" class=\"close\" data-dismiss=\"alert\" aria-label=\"Close\"><span aria-hidden=\"true\" style=\"font-size:20px\">×</span></button><strong>Minutos faltantes de registrar: </strong>" + string.Join("  /  ", listed) + "</div>", html);
+      Assert.Equal(Alert(listed), html);
       Assert.Equal(ConnectionState.Open, connection.State);
+   }
+
+   [Fact]
+   public void DayOneMinuteShortOfSplitFullDaysIsTheOnlyOneListed( )
+   {
+      DateTime start = today.AddDays(-13);
+      Assignment(1, start, today.AddDays(5));
+      // The last weekday on or before today, so the one listed day always falls in the window.
+      DateTime shortDay = today;
+      while ( ! Weekday(shortDay) )
+      {
+         shortDay = shortDay.AddDays(-1);
+      }
+      // Every weekday gets two rows; 240 + 240 = 480 leaves a day out, 240 + 239 = 479 leaves 1.
+      for ( DateTime day = start ; day <= today ; day = day.AddDays(1) )
+      {
+         if ( Weekday(day) )
+         {
+            Workday(day, day == shortDay ? 239 : 240);
+         }
+      }
+
+      string html = new pract_min_falt_registrar(context).executeUdp();
+
+      Assert.Equal(Alert(new List<string> { Label(shortDay) + " 1min. " }), html);
    }
 
    [Fact]
